The top row of the workout category tree is always 40 pixels high. Its picture and the place of its name are tied to that same number, so a screen that needs a denser list or a larger, easier-to-hit row has no way to ask for one. Let code that loads a tree choose the row height for that node, with the picture and the name following it. Trees that ask for nothing must look as they do now, the XML files must not change, and a height too small for the name should be refused.

The height of this row is written into the drawing as plain numbers. RequiredSize reports 40, the image is placed as a square of 40 by 40, the name starts 50 pixels from the left, and its vertical centre is 20. These are really one decision and its consequences: 50 is the image width plus a gap of ten, and 20 is half the row. Nothing in the code ties them together except a comment.

That is why a caller cannot get another height today. Even if something outside gave the row a taller rectangle, the name would not follow, because its vertical place counts from clip.Y with a fixed midpoint. The reported size, the image square and the name have to move together, so the choice belongs on the node itself rather than on whatever hosts it.

I add a public RowHeight property whose backing field starts at 40, and derive the rest from it. The image side is the row height, the name starts at the row height plus a gap of ten, and the midpoint is half the row height. One number is enough. Separate settings for image size and text offset would let a caller build rows where the picture covers the name, and nothing here calls for that freedom.

With the default the arithmetic comes out the same. Take a clip at 0, 0 and the 12-point bold Tahoma font, whose line height is about 19.3 pixels at 96 dpi. The present lines draw the name at x 50 and y 20 minus 9.65, so about 10.35. The new lines give 40 plus 10 for x and 20 minus 9.65 for y, which is the same point. The reported height is 40 and the image square is 40 by 40 in both cases.

Now take a height of 64 and a clip that is 64 high. The present lines have no way to express this: they report 40, and in such a clip the name would still sit at about 10.35, well above the middle. With RowHeight at 64 the node reports 64, asks for a 64 by 64 image, and puts the name at x 74 and y about 22.35. That leaves roughly equal space above and below the text.

Odd heights need a little care. With integer division a row of 25 would have its midpoint at 12, half a pixel high. I divide by 2.0f, so the midpoint is 12.5 and the name starts at about 2.85. The default is unaffected, since half of 40 is exact either way, and DrawString takes fractional positions already because the font height is fractional today.

The font stays at 12 points whatever the height. Scaling it with the row is tempting, but a row of 24 would then carry text of 7.2 points, which is hard to read, although the normal font fits in 24 pixels perfectly well. A compact row is mostly wanted to fit more entries on screen, not to shrink the words. The picture is the part that can give up space.

A fixed font means there is a height below which the name no longer fits. At 96 dpi that is just over 19 pixels, so I set the minimum at 20 and have the setter throw ArgumentOutOfRangeException for anything lower. This also covers zero and negative values, which would make a meaningless size. Silently raising a low value to 20 would hide the mistake, and the caller would read back a number it never set. At a higher display resolution the same font is taller and can overrun a row of 20, so the limit is a floor against nonsense and not a promise for every screen.

When a node has no image, the name keeps its indent today, because the text position does not depend on whether an image is present. I keep that: the empty column is simply as wide as the row is high. Pulling the name to the left edge in that case would alter how existing trees look, and that is a different wish from a different height.

The class is an XML root, so a public read-write property would by default become part of what the serializer reads and writes. The height is a matter for the screen that shows the tree, not for the workout configuration, so I mark the property XmlIgnore. Files keep their shape, and an element of that name in a file has no effect. Callers already work in this manner: they load a tree through FromFile and then assign Id, and in one place Image, on the result. Setting the height there is one more assignment. Neither caller sets it, so both keep a 40-pixel row.

I put the name's position in a small private method, GetNamePosition, which takes the clip and the text height. It keeps the two derived coordinates side by side with the comment that explains them. Draw then passes the resulting PointF to DrawString, which means the same as passing the two coordinates separately.

Changing the height after the tree is on screen is the part I cannot settle from this class. The tree control probably reads RequiredSize when it lays out its rows, and the setter does not tell it to do so again. The property's comment therefore says to set the height before layout. Whether the base class offers a way to request a new layout still has to be checked, but loading and then assigning is the normal order, so I do not hold the option back for it. The width is also still the base width, so a taller row, whose name starts further right, should be looked at with a long name.

A test should pin the default first: a new node has RowHeight 40 and RequiredSize.Height 40. Then setting 64 should make both report 64, 20 should be accepted, and 19 should throw and leave the earlier value in place. Loading a small tree from a stream should give 40 as well, and serializing a node with height 64 should write no trace of it. The drawing itself is best checked by eye at 24, 40 and 64, with and without an image, to see that the name stays centred and clear of the picture.

@@ -2,7 +2,7 @@
  * Top node of an XML-loaded tree with root element treeconfig, holding category elements that each
  * hold muscleGroup elements. FromFile deserializes the whole tree, and GetTreeCategories and
  * GetGroupNode walk down through CategoryNode to GroupNode. Each level draws itself with its own
- * row height.
+ * row height; the row of this node is 40 pixels high unless RowHeight is set.
  */
 using System.Drawing;
 using EvmeVio.GUI.Controls;
@@ -19,10 +19,27 @@
     public class CategoryGroupNode : CategoryTreeNode
     {
         /// <summary>
+        /// Height of the row in pixels when RowHeight is not set.
+        /// </summary>
+        private const int DefaultRowHeight = 40;
+
+        /// <summary>
+        /// Lowest RowHeight accepted. A line of the 12-point name is a little over 19 pixels high
+        /// at 96 dpi, so it does not fit in a lower row.
+        /// </summary>
+        private const int MinimumRowHeight = 20;
+
+        /// <summary>
+        /// Pixels between the image column and the name.
+        /// </summary>
+        private const int NameGap = 10;
+
+        /// <summary>
         /// One serializer for the type, built once and shared by every FromFile call.
         /// </summary>
         private static XmlSerializer _serializer = new XmlSerializer(typeof(CategoryGroupNode));
         private Image _image;
+        private int _rowHeight = DefaultRowHeight;
 
         /// <summary>
         /// Gets or sets the image.
@@ -60,6 +77,33 @@
         }
 
         private string _id = "";
+
+        /// <summary>
+        /// Gets or sets the height of the row in pixels. The image is drawn as a square of this
+        /// side, and the name starts right of it, centered in the row. Set it before the tree lays
+        /// out its rows. Not read from or written to the XML.
+        /// </summary>
+        /// <value>The row height; 40 unless set.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is below 20.</exception>
+        [XmlIgnore]
+        public int RowHeight
+        {
+            get
+            {
+                return this._rowHeight;
+            }
+
+            set
+            {
+                if (value < MinimumRowHeight)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The row height must be at least " + MinimumRowHeight + " pixels.");
+                }
+                this._rowHeight = value;
+            }
+        }
+
         [XmlAttribute("name")]
         public string CategoryGroupName
         {
@@ -80,7 +124,7 @@
         {
             get
             {
-                return new Size(base.RequiredSize.Width, 40);
+                return new Size(base.RequiredSize.Width, RowHeight);
             }
         }
 
@@ -121,13 +165,25 @@
         {
             if (this._image != null)
             {
-                RectangleF rect = EvmeVioRenderer.GetContentPosition(new SizeF(40,40), clip, System.Windows.Forms.Padding.Empty, System.Drawing.ContentAlignment.MiddleLeft);
+                RectangleF rect = EvmeVioRenderer.GetContentPosition(new SizeF(RowHeight, RowHeight), clip, System.Windows.Forms.Padding.Empty, System.Drawing.ContentAlignment.MiddleLeft);
                 g.DrawImage(this._image, rect, new Rectangle(0, 0, this._image.Width, this._image.Height), GraphicsUnit.Pixel);
             }
             Font enabledFont = new Font("Tahoma", 12.0f, FontStyle.Bold);
-            // The 40-pixel row's midpoint is 20, so subtracting half the font height centers the
-            // text; it starts at x+50, right of the 40-pixel image.
-            g.DrawString(Name, enabledFont, Brushes.Black, clip.X + 50, clip.Y + (20 - (enabledFont.GetHeight() / 2)));
+            g.DrawString(Name, enabledFont, Brushes.Black, GetNamePosition(clip, enabledFont.GetHeight()));
+        }
+
+        /// <summary>
+        /// Returns the top left corner of the name for a row drawn in the given clip.
+        /// </summary>
+        private PointF GetNamePosition(Rectangle clip, float nameHeight)
+        {
+            // The image column is as wide as the row is high, and stays free when there is no
+            // image.
+            float left = clip.X + RowHeight + NameGap;
+            // Subtracting half the font height from the row's midpoint centers the text. The
+            // midpoint is a float so that odd heights are not rounded down.
+            float top = clip.Y + ((RowHeight / 2.0f) - (nameHeight / 2));
+            return new PointF(left, top);
         }
     }
 }
